The patient picker always ends with an "add dependent" row. Screens that only need the user to choose an existing patient, or the self row, cannot use this adapter without offering a path to add a new dependent. Constructing the adapter should allow leaving that row out, while current screens keep it.

The constructor copies the caller's patients into its own list. It appends a synthetic "for self" row when the user has no encrypted patient id and is not inactive. Then it always appends a second synthetic row whose FirstName is the add_dependent string. Both synthetic rows have a null PatientIdEncrypted. Binding draws them name-only, and a tap reports them through ItemClick like any other row. Whoever builds the adapter has no way to drop the trailing "add dependent" entry. A screen that wants a plain patient chooser would have to filter it out afterwards, or tell it apart in the click handler by comparing FirstName with a localized string, which is fragile.

I'll add an optional constructor parameter, includeAddDependent, defaulting to true, and append the row only when it is set. A default parameter keeps the existing call site unchanged: AddPatientListedActivity passes only the activity and User.Instance._unregisteredPatients, so it still gets the row. I considered a property that could be set after construction. The list is built once in the constructor, though, so toggling later would mean rebuilding it and calling NotifyDataSetChanged. A constructor argument matches how the self row is already decided up front. I leave the self row's condition alone; it rests on user state, not on what the screen wants.

Nothing in binding or click handling depends on the row being present, because rows are drawn per item and ItemCount is just the list's count. The edge case is an empty chooser. With includeAddDependent false, no patients, and the self row suppressed, ItemCount is 0 and the list is simply empty. The summary comment that says "add dependent" is always last needs to say it is optional. A test should pin down the row count and the last row for both values of the flag.

For example, with two patients and a self-eligible user, the list today holds four rows: patient, patient, self, add dependent. With includeAddDependent false it holds three, ending with self. With the default it still holds four, in the same order.

@@ -21,8 +21,10 @@
         /// <summary>
         /// Works on its own copy of the patients, so appending the extra rows never touches the
         /// caller's list. Order is patients, then the optional self row, then "add dependent" last.
+        /// The "add dependent" row is left out when includeAddDependent is false, for screens that
+        /// only pick among existing patients.
         /// </summary>
-        public PatientAddRecyclerViewAdapter(Activity context, List<Patient> patientsList)
+        public PatientAddRecyclerViewAdapter(Activity context, List<Patient> patientsList, bool includeAddDependent = true)
         {
             _context = context;
             _patients = patientsList;
@@ -41,12 +43,15 @@
                 });
             }
 
-            //add add dependent at the last
-            _patients.Add(new Patient
+            //add add dependent at the last, unless the caller asked to leave it out
+            if (includeAddDependent)
             {
-                PatientIdEncrypted = null,
-                FirstName = _context.GetString(Resource.String.add_dependent)
-            });
+                _patients.Add(new Patient
+                {
+                    PatientIdEncrypted = null,
+                    FirstName = _context.GetString(Resource.String.add_dependent)
+                });
+            }
         }
 
         public override int ItemCount { get { return _patients.Count; } }
